A converter derived from JsonInheritanceConverter can override DiscriminatorName and GetDiscriminatorValue, but only writing honours them. Reading looks for a fixed set of property names and fixed type names, so a derived converter may be unable to read its own output, or may pick the wrong element type. Reading should accept whatever the same converter writes under the same serializer settings, including camel-cased names, and its own name and values should take precedence. Documents using today's property names and type names must still be read, and the stock converter's output must not change.

The class offers two virtual members for customising the discriminator: DiscriminatorName for the property and GetDiscriminatorValue for the text stored in it. WriteJson starts from DiscriminatorName and camel-cases it when the serializer uses a CamelCasePropertyNamesContractResolver. ReadJson consults neither member. It tries DISCRIMINATOR_NAME, then "elementTypeDiscriminator", "ElementType" and "elementType", and switches on the resulting string against class names and their short forms. The extension points therefore work in one direction only.

Take a derived converter whose DiscriminatorName is "Kind", reading an object that holds "Kind": "PositionDto". Under the present lines all four lookups give null, so the switch reaches its default branch with null, even though the object names its type plainly. Under the new lines the first lookup finds "PositionDto", the value matches PositionDto's own discriminator, and the switch receives "PositionDto" as it would for a stock document. With a camel-case resolver the same converter writes "kind"; the first lookup misses, and the second, which asks for the name this serializer would write, finds it.

Values have a worse variant. Suppose the override of GetDiscriminatorValue returns "Position" for NoteTextDto. That is an odd choice but a legal one. Today the read side takes "Position" as the short form of PositionDto and builds the wrong element without complaint. With the new lines the converter's own mapping is asked first, "Position" leads to NoteTextDto, and the switch gets "NoteTextDto". A less contrived value such as "item" for PositionDto simply matches no case today, and it resolves to "PositionDto" afterwards.

I want one place that decides the written property name, because two copies of the camel-case rule would drift apart. I move that logic out of WriteJson into a private method taking the serializer, and both directions call it. WriteJson still calls it inside its try block after setting _isWriting, so the point at which the name is computed barely shifts, and the name itself is worked out exactly as before.

For the values I considered turning the switch into a virtual factory that derived classes override. That would let them read their own values, but each would have to state its mapping twice, once for writing and once for reading, and a forgotten second half is the very fault I am trying to remove. Running the existing GetDiscriminatorValue over the known element types gives the reverse mapping for free. The switch then keeps its cases and only its input changes: it receives a class name when the converter's mapping recognises the value, and the raw value otherwise.

That needs a list of the types to ask about, so I add a small static array with the four DTO types the reader can build. It duplicates knowledge held in the switch, and I accept that with a comment saying the two belong together. Scanning the assembly for IElementDto implementations would avoid the duplication, but it could turn up types the switch has no case for, and it is far too heavy for four entries.

The order of the property lookups matters for compatibility. The declared DiscriminatorName comes first, then the written form, then the four names in their present order. For the stock converter DiscriminatorName is DISCRIMINATOR_NAME, so the first lookup is the one that comes first today. With the usual camel-case resolver the second is "elementTypeDiscriminator", which is already next in line. The repeated lookups after that can only miss again, so the winner among today's names stays the same. A null value still falls through to the next name, since the null-coalescing chain keeps its shape.

The stock converter is also the one that matters most in practice: IElementDto carries a JsonConverter attribute that names JsonInheritanceConverter with no arguments. That rules out requiring constructor parameters for this, and I have no reason to add any, because the overridable members already express the choice. For the stock type GetDiscriminatorValue returns type.Name, so "PositionDto" maps to itself, while "Position" matches none of the four and passes through to its existing case.

A missing discriminator needs care. If an override returned null for some type, comparing it with a null read from the document would match and conjure an element out of an object that names none. I return null straight away in that case, so a missing discriminator still reaches the default branch as null. An unknown value is passed on unchanged too, and the local variable discriminator keeps the raw text from the document, so anything reported further down probably still shows what the document said.

There are consequences for derived converters that I accept. Their own property name now outranks the standard ones, so an object carrying both "Kind" and "ElementTypeDiscriminator" is decided by "Kind". GetDiscriminatorValue is now called during reading as well, for the four types in turn until one matches, so an override that throws for a type it does not expect would surface there. If an override gives two types the same value, the earlier array entry wins; such a document is ambiguous in any case. I put the expectation of distinct values in the member's comment.

One limit stays. A custom name written with a camel-case resolver is found only when the reading serializer camel-cases it as well, or when the override already returns that spelling. The stock name is accepted in both spellings because both are spelled out in the fallback list. Guessing further spellings for arbitrary names would widen what a derived converter accepts beyond what it writes, so I tie the promise to using the same settings.

Tests should round-trip an element through a derived converter with a custom name, with a custom value, and with both, each with and without a camel-case resolver. One case should use "Position" for NoteTextDto to pin the precedence of the converter's own mapping. For the stock converter, every one of the four property names should still work with both the long and the short type name, and objects with a missing or an unknown discriminator should behave as they do today.

@@ -2,7 +2,8 @@
  * Newtonsoft converter for IElementDto values. It writes each element as its concrete object plus
  * a discriminator property naming its type, and on reading it picks the concrete DTO from that
  * property before populating it. A thread-static flag lets WriteJson serialize the same object
- * again without re-entering itself.
+ * again without re-entering itself. Derived converters can change the discriminator's property
+ * name and values; reading then accepts what they write, next to the standard names and values.
  */
 using System;
 using Dravitia.AVA.IO.Dto.v1.Contents;
@@ -17,6 +18,18 @@
     public class JsonInheritanceConverter : JsonConverter
     {
         public const string DISCRIMINATOR_NAME = "ElementTypeDiscriminator";
+
+        /// <summary>
+        /// The element types ReadJson can create. Each of them needs a case in the switch there.
+        /// </summary>
+        private static readonly Type[] _elementTypes =
+        {
+            typeof(NoteTextDto),
+            typeof(PositionDto),
+            typeof(ExecutionDescriptionDto),
+            typeof(ServiceSpecificationGroupDto)
+        };
+
         /// <summary>
         /// WriteJson sets this flag, and the next CanWrite query on the same thread answers false
         /// once and clears it. The inner JObject.FromObject call therefore uses the normal contract
@@ -25,6 +38,10 @@
         [field: ThreadStatic]
         private static bool _isWriting;
 
+        /// <summary>
+        /// Name of the discriminator property. It is used for writing, and when reading it is tried
+        /// before the standard names.
+        /// </summary>
         public virtual string DiscriminatorName => DISCRIMINATOR_NAME;
 
         public override bool CanWrite
@@ -42,9 +59,47 @@
 
         public override bool CanRead => true;
 
+        /// <summary>
+        /// Value of the discriminator property for the given element type. ReadJson uses it as well
+        /// to find the type that belongs to a value, so each type should have a distinct one.
+        /// </summary>
         public virtual string GetDiscriminatorValue(Type type)
         {
             return type.Name;
+        }
+
+        /// <summary>
+        /// The discriminator property name as it appears in the output of the given serializer.
+        /// With a camel-case resolver ElementTypeDiscriminator becomes elementTypeDiscriminator.
+        /// </summary>
+        private string GetWrittenDiscriminatorName(JsonSerializer serializer)
+        {
+            if (serializer.ContractResolver is CamelCasePropertyNamesContractResolver camelCasePropertyNamesContractResolver)
+            {
+                return camelCasePropertyNamesContractResolver.NamingStrategy.GetPropertyName(DiscriminatorName, false);
+            }
+            return DiscriminatorName;
+        }
+
+        /// <summary>
+        /// Returns the class name of the element type whose discriminator value was read. A value
+        /// that belongs to none of the types, null included, is returned unchanged.
+        /// </summary>
+        private string GetElementTypeName(string discriminator)
+        {
+            if (discriminator == null)
+            {
+                return null;
+            }
+
+            foreach (var elementType in _elementTypes)
+            {
+                if (GetDiscriminatorValue(elementType) == discriminator)
+                {
+                    return elementType.Name;
+                }
+            }
+            return discriminator;
         }
 
         public override bool CanConvert(Type objectType)
@@ -57,13 +112,7 @@
             try
             {
                 _isWriting = true;
-                var discriminatorName = DiscriminatorName;
-                // With a camel-case resolver the property becomes elementTypeDiscriminator, one of
-                // the names ReadJson accepts.
-                if (serializer.ContractResolver is CamelCasePropertyNamesContractResolver camelCasePropertyNamesContractResolver)
-                {
-                    discriminatorName = camelCasePropertyNamesContractResolver.NamingStrategy.GetPropertyName(DiscriminatorName, false);
-                }
+                var discriminatorName = GetWrittenDiscriminatorName(serializer);
 
                 // Groups with HierarchyLevel above 40 are refused before any output is written;
                 // level 40 itself still passes.
@@ -90,16 +139,21 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var jObject = JObject.Load(reader);
-            // Four property names are tried in this order and the first one present wins; matching
-            // is case-sensitive, and a missing discriminator reaches the default branch as null.
-            string discriminator = jObject[DISCRIMINATOR_NAME]?.Value<string>()
+            // The converter's own property name is tried first, as declared and as this serializer
+            // writes it, then the four standard names in this order. The first one present wins;
+            // matching is case-sensitive, and a missing discriminator reaches the default branch
+            // as null.
+            string discriminator = jObject[DiscriminatorName]?.Value<string>()
+                ?? jObject[GetWrittenDiscriminatorName(serializer)]?.Value<string>()
+                ?? jObject[DISCRIMINATOR_NAME]?.Value<string>()
                 ?? jObject["elementTypeDiscriminator"]?.Value<string>()
                 ?? jObject["ElementType"]?.Value<string>()
                 ?? jObject["elementType"]?.Value<string>();
             IElementDto result;
-            // Each type accepts its class name with or without the Dto suffix; for example,
-            // Position and PositionDto both give PositionDto.
-            switch (discriminator)
+            // Values from GetDiscriminatorValue take precedence. Otherwise each type accepts its
+            // class name with or without the Dto suffix; for example, Position and PositionDto
+            // both give PositionDto.
+            switch (GetElementTypeName(discriminator))
             {
                 case nameof(NoteTextDto):
                 case "NoteText":
